Forms bound through BindingProxy never learn about the model's validation errors. A model can implement IDataErrorInfo or INotifyDataErrorInfo, but WinForms looks for error information on the object it is bound to, and that is the proxy, which offers none. An invalid value is therefore reported as a successful binding and an ErrorProvider stays blank.

The proxy should report the model's errors, per property and for the object as a whole, and bound controls should refresh when the model announces that its errors changed. Models without validation must bind exactly as they do now.

The proxy exists so that WinForms can bind to a DependencyObject without touching the model itself. It hands out the model's properties through CustomTypeDescriptor, and it passes PropertyChanged on to the matching ForwardDescriptor. That covers values, and values are all it covers. Everything else WinForms might ask of a bound object is asked of the proxy, and the proxy answers only for what it declares.

Validation is where this hurts. After moving a value, a WinForms binding checks whether the bound object is an IDataErrorInfo and, if it is, asks for the text belonging to the bound property. That text ends up in the BindingComplete event, and ErrorProvider works from the same interface. The class declaration derives from CustomTypeDescriptor and implements nothing else, so the check fails however carefully the model validates. The form then sees a success with an empty error text.

Take a model that implements IDataErrorInfo and answers "Amount must be positive" for Amount when the value is -1. Today the cast of the proxy to IDataErrorInfo gives null, so the message is never requested. With the interface on the proxy, asking for "Amount" reaches the model's indexer and returns that same sentence. The binding then completes in the DataError state, and a connected ErrorProvider has something to show.

The second half of the problem is timing. A model that implements INotifyDataErrorInfo may decide that a value is wrong after the value has been written, and it says so through ErrorsChanged rather than PropertyChanged. The constructor subscribes only to PropertyChanged, so that announcement goes nowhere. Even with the error text available, a control would keep its old state until something else made it refresh. The proxy therefore has to subscribe to ErrorsChanged as well.

I implement only IDataErrorInfo on the proxy and translate INotifyDataErrorInfo into it. Declaring both on the proxy looks more symmetrical, but WinForms binding reads the older interface, so a forwarded INotifyDataErrorInfo would mostly sit unused. Raising ValueChanged on the property's descriptor is the signal the proxy already uses for refreshes, and a refreshing binding picks up the error text together with the value. No new notification channel is needed.

Another route would be to let callers reach through Target and wire up errors by hand. The forms hand the result of BindingProxy.Of to a BindingSource, and FormFieldsHelper passes it to DataBindings.Add with formatting enabled, which is the mode in which BindingComplete is raised. Solving this inside the proxy leaves those calls untouched, whereas the manual route would repeat the same wiring in every form. The interface members are explicit, so the proxy's public surface does not grow an Error property that could be mistaken for one of the model's.

A model can implement both interfaces, and INotifyDataErrorInfo can return several messages for one property, while WinForms accepts a single string. I gather the messages from both sources, drop the empty ones, drop repeats and join the rest with a line break. If GetErrors for "Code" returns "Too long" and "Not found", the proxy answers with those two on separate lines. If the older interface also says "Too long", it appears once. A null result from GetErrors counts as no errors, since implementations commonly return it.

Names need some care. An empty or null property name means the object as a whole in both interfaces, so the proxy asks IDataErrorInfo for Error in that case and for the indexer otherwise, and passes the name straight to GetErrors. For ordinary properties the name WinForms supplies comes from ForwardDescriptor, whose base(inner) call copies it from the model's descriptor. No mapping is required between what the binding asks for and what the model understands.

ErrorsChanged with an empty name cannot be matched to one descriptor, so I raise the change for all of them. With "Code" only the descriptor for Code is notified; with an empty string every descriptor is. PropertyChanged keeps its present treatment: the lookup turns a null name into an empty string, finds nothing and ignores the event. Whether an empty name there should also refresh everything is a fair question, but it concerns values rather than errors, so I leave it alone and put the difference in the comments.

For a model with neither interface the list of messages stays empty and the joined text is an empty string, which WinForms treats as no error. Bindings to such models still complete successfully. For a model that does validate, the visible difference is intended: BindingComplete handlers will now receive the model's text and the DataError state. Forms without an ErrorProvider or such a handler probably show nothing new, and whether each form has one still has to be checked separately.

Two limits stay with the model. ErrorsChanged is passed on in whatever thread raises it, just as PropertyChanged is, so a model validating in the background must return to the UI thread before announcing. If a model throws from Error or from its indexer, the exception comes through, because swallowing it would make a broken validator look like valid data. The new subscription captures the proxy in a handler held by the model, the same arrangement the existing PropertyChanged subscription has, so it adds no new kind of lifetime tie.

Tests should pin down that the proxy of an IDataErrorInfo model returns the indexer's text for a property and Error for the empty name. Two messages from GetErrors should come back on two lines, a message given by both interfaces only once, and a null result should give an empty string. With handlers added to two descriptors, ErrorsChanged for one name should reach only that one, an empty name should reach both, and PropertyChanged with an empty name should still reach neither. A model without validation should yield empty text throughout.

@@ -5,8 +5,13 @@
  * the same proxy, and the proxy lives only as long as the model. If the model implements
  * INotifyPropertyChanged, its PropertyChanged events are passed to the matching ForwardDescriptor,
  * which raises ValueChanged for the proxy so bound controls refresh.
+ *
+ * WinForms looks for validation errors on the bound object, so the proxy implements IDataErrorInfo
+ * and answers from the model's IDataErrorInfo and INotifyDataErrorInfo, whichever it has. The
+ * model's ErrorsChanged events refresh the bound controls in the same way as PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,9 +21,10 @@
 {
     /// <summary>
     /// Посредник привязки WinForms к модели представления: модели — DependencyObject, а под Mono его
-    /// GetHashCode не реализован, и привязка напрямую к модели падает. Свойства читаются и пишутся в модель.
+    /// GetHashCode не реализован, и привязка напрямую к модели падает. Свойства читаются и пишутся в модель,
+    /// ошибки проверки берутся из модели.
     /// </summary>
-    public sealed class BindingProxy : CustomTypeDescriptor
+    public sealed class BindingProxy : CustomTypeDescriptor, IDataErrorInfo
     {
         /// <summary>
         /// Keys are held weakly and compared by reference, so lookups never call the model's
@@ -36,14 +42,24 @@
                 .Select(x => (PropertyDescriptor)new ForwardDescriptor(x)).ToArray());
             if (target is INotifyPropertyChanged notifying)
             {
-                // Names are matched case-sensitively. An event for a property that is not in the
-                // collection is ignored.
-                notifying.PropertyChanged += (s, e) => (_properties.Find(e.PropertyName ?? string.Empty, false) as ForwardDescriptor)?.Changed(this);
+                notifying.PropertyChanged += (s, e) => ForwardChange(e.PropertyName);
+            }
+            if (target is INotifyDataErrorInfo validating)
+            {
+                // Errors may change without the value changing, so this event refreshes the
+                // controls on its own.
+                validating.ErrorsChanged += (s, e) => ForwardErrorsChange(e.PropertyName);
             }
         }
 
         /// <summary>Модель, к которой идёт привязка.</summary>
         public object Target { get; }
+
+        /// <summary>Ошибка модели в целом; пустая строка, если ошибок нет.</summary>
+        string IDataErrorInfo.Error => ErrorText(string.Empty);
+
+        /// <summary>Ошибка свойства модели; пустая строка, если ошибок нет.</summary>
+        string IDataErrorInfo.this[string columnName] => ErrorText(columnName);
 
         /// <summary>Источник привязки для объекта: для DependencyObject — его посредник, иначе сам объект.</summary>
         public static object Of(object source)
@@ -60,13 +76,61 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => _properties;
 
+        /// <summary>
+        /// Names are matched case-sensitively. A change of a property that is not in the
+        /// collection, or one without a name, is ignored.
+        /// </summary>
+        private void ForwardChange(string propertyName) =>
+            (_properties.Find(propertyName ?? string.Empty, false) as ForwardDescriptor)?.Changed(this);
+
+        /// <summary>
+        /// An empty name means that the errors of the whole model changed, so every property is
+        /// refreshed.
+        /// </summary>
+        private void ForwardErrorsChange(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                ForwardChange(propertyName);
+                return;
+            }
+            foreach (ForwardDescriptor property in _properties)
+            {
+                property.Changed(this);
+            }
+        }
+
+        /// <summary>
+        /// Joins the model's messages for a property, or for the whole model if the name is empty.
+        /// WinForms takes a single string, so several messages are put on separate lines.
+        /// </summary>
+        private string ErrorText(string propertyName)
+        {
+            var messages = new List<string>();
+            if (Target is IDataErrorInfo info)
+            {
+                messages.Add(string.IsNullOrEmpty(propertyName) ? info.Error : info[propertyName]);
+            }
+            if (Target is INotifyDataErrorInfo validating)
+            {
+                // Models commonly return null when there are no errors.
+                var errors = validating.GetErrors(propertyName);
+                if (errors != null)
+                {
+                    messages.AddRange(errors.Cast<object>().Select(x => x?.ToString()));
+                }
+            }
+            // A model with both interfaces may report the same message twice.
+            return string.Join(Environment.NewLine, messages.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+        }
+
         private sealed class ForwardDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor _inner;
 
             /// <summary>
             /// base(inner) copies the name and attributes, so bindings find properties under the
-            /// model's own names.
+            /// model's own names and ask for errors under the same names.
             /// </summary>
             public ForwardDescriptor(PropertyDescriptor inner) : base(inner)
             {
@@ -84,7 +148,8 @@
             public override Type PropertyType => _inner.PropertyType;
 
             /// <summary>
-            /// Raises ValueChanged for handlers registered against this proxy.
+            /// Raises ValueChanged for handlers registered against this proxy. Binding then reads
+            /// the value again, and the error text with it.
             /// </summary>
             public void Changed(BindingProxy proxy) => OnValueChanged(proxy, EventArgs.Empty);
 
